The effective-dose grid of the dose-response step always shows a row for every sample group, even when none of the requested levels could be determined for it. On plates with many failed fits, the useful rows get lost among rows without a single value. Users should be able to leave such groups out and bring them back at will, without a recalculation. It stays off by default, so today's grid is unchanged. The view also needs to know whether there is anything to leave out, and how many groups are currently left out, so nobody mistakes a shortened table for complete results.

When the step reloads, it builds one dictionary per sample group and puts every one of them into the grid. Each effective-dose cell starts as double.NaN and is only overwritten when a matching result row is found, so a group whose fit gives nothing still ends up in the list, with NaN in every effective-dose cell. The row is added unconditionally at the end of the loop, and the whole list then becomes ResultGridRows.

That default is reasonable, because a group that silently vanishes is worse than one that is visibly empty. The weakness is that there is no choice. On a plate where half the groups do not respond, half the table carries no number, and the view model offers nothing a view could bind to in order to condense it. So I want an option that starts at false, called HideGroupsWithoutEdValues.

The first question is where the filtering belongs. I could skip the empty row inside the loop in Reloaded, but then switching the option would need the loop to run again. The loop reads the current parameters, and if a level has been altered and its results are not there yet, running it again would produce NaN for that level and hide groups that do have results. A display switch should not depend on that timing.

Instead I keep the complete list from the last reload in a field, _allResultGridRows, and derive ResultGridRows from it. Reloaded stores the list and calls UpdateResultGridRows; the option's setter calls the same method. Switching back and forth then only selects among rows that already exist. The values cannot change, the order is the group order, and no calculation is requested.

The second question is what counts as an empty group. The group models have a notion of valid results, but that says something about the group, not about the cells in this table. A group can probably have a valid result for a level that is not among the requested ones, and its row would still be blank. So I judge the row itself: HasNoEdValues takes the double entries of the dictionary and asks whether all of them are NaN. The colour and the group name are not doubles, so they drop out without my having to name their keys. Not looking anything up by column header also keeps the test independent of the localised texts.

Take two groups with the levels 10 and 50. Group A has 1.2 and 12.5, group B has NaN and NaN. Under the present lines the grid always receives two rows. With the option off, the new lines also give two rows and a HiddenGroupCount of 0. With it on, the grid receives only the row of A and the count is 1. Switching it off again returns both rows in the same order and the count goes back to 0.

A partial result must never be hidden. If a third group C has NaN at level 10 and 48.0 at level 50, not all of its doubles are NaN, so it stays in either mode. That is the case most worth guarding, because hiding it would lose a real number. An infinite value is not NaN either, so such a row also stays; it is odd, but it is something the user should see.

There is one trap in the emptiness test. If no levels are requested at all, the row has no doubles, and All on an empty sequence returns true, which would hide every group. Without any effective-dose column there is nothing to judge a group by, so HasNoEdValues requires at least one double before it reports a row as empty. In that situation all groups remain, as they do today.

If levels are requested and every group fails, the option hides all rows and the grid receives an empty collection. I considered falling back to the full list there, but then the switch would look broken exactly when the data is worst, and HiddenGroupCount would have to contradict it. An empty collection is also what the constructor assigns at the start, so the binding already meets that state. Whether the grid control keeps its columns when it goes from filled to empty still has to be checked in the view.

A shortened table can mislead, so the view needs two facts besides the switch. HiddenGroupCount says how many groups are left out at the moment, which allows a hint next to the grid. HasGroupsWithoutEdValues says whether the last reload produced any empty group, whatever the option is set to, so the switch can be disabled when it would do nothing. The latter depends only on the complete list, so it needs a notification on reload but not when the option is switched.

ResultGridRows is replaced rather than refilled today, with a change notification afterwards, and I keep that. UpdateResultGridRows always creates a new collection from a fresh list, so nothing bound to the grid can alter the stored rows list by adding or removing entries. It raises the notification for ResultGridRows itself, still ahead of the one for CurveFit and the others in Reloaded, so a separate one there would be redundant. The setter returns early when the value is unchanged, which spares the grid a pointless rebind and the loss of a selection.

The option can be set before any data has arrived, for example by a binding that initialises itself. For that reason the field starts as an empty list: the setter then produces an empty grid and a count of 0 instead of failing. When data comes in later, Reloaded goes through the same method and respects the choice already made. The grid's layout is saved to and restored from LayoutStream by the grid code, and I leave that alone. The remaining rows are the very dictionaries built before, so they carry the same keys.

I treat the option as pure display state. It does not mark the session as changed and is not written to the session data, so a newly created view model starts with every group shown again. Persisting it would mean touching a stored format for a convenience, which is not worth it here. The control that drives the option has to be added in the view separately; until then, the behaviour is exactly what users have now. A few comments also need adjusting, since the class summary promises a row per group and the constructor names Reloaded as the only place that replaces the collection.

A test should pin down the default first: with one filled and one empty group, both rows are present, HiddenGroupCount is 0 and HasGroupsWithoutEdValues is true. Switching on should leave the filled row only and raise a change for ResultGridRows and HiddenGroupCount; switching off should restore both in order. Further cases are the partially filled group that stays, the step without requested levels that keeps all groups, the plate where every group is empty, and a reload with the option already on, which should give the filtered list straight away.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// View model for the dose-response result step. It colours each sample group, builds one grid
-    /// row per group with its effective-dose values, and exposes the chart settings shared by all
+    /// row per group with its effective-dose values, optionally leaves out the rows of groups that
+    /// have no such value, and exposes the chart settings shared by all
     /// groups.
     /// </summary>
     public class DoseResponseStepViewModel : CurveFitStepViewModel<DoseResponseStep, DoseResponseResultRow, IDoseResponseCalculation, DoseResponseParametersModel, DoseResponseGroupModel>, ICurveFitDiagramGraphSettings
@@ -47,6 +48,12 @@
         /// The authorization.
         /// </summary>
         private readonly IAuthorization _authorization;
+
+        /// <summary>
+        /// The grid rows of all groups as built by the last reload, including the rows that are
+        /// currently hidden.
+        /// </summary>
+        private List<Dictionary<string, object>> _allResultGridRows = new List<Dictionary<string, object>>();
 
         /// <summary>
         /// The stream contains the grid layout. 
@@ -78,8 +85,9 @@
             Action setSessionDirty)
             : base(step, plateTemplate, viewId, resultDisableAction, updateSessionXmlDataAction, authorization, setSessionDirty)
         {
-            // Reloaded replaces this collection rather than refilling it, so bindings must listen
-            // for the ResultGridRows change notification.
+            // Reloading and switching HideGroupsWithoutEdValues replace this collection rather
+            // than refilling it, so bindings must listen for the ResultGridRows change
+            // notification.
             this.ResultGridRows = new ObservableRangeCollection<Dictionary<string, object>>();
 
             this.OpenFitParametersCommand = new RelayCommand(_ => this.IsFitParametersOpen = true);
@@ -154,6 +162,47 @@
             set { this.Set(value); }
         }
 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether groups without any effective-dose value are
+        /// left out of the result grid.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if such groups are hidden; <c>false</c> (default) if all groups are shown.
+        /// </value>
+        public bool HideGroupsWithoutEdValues
+        {
+            get
+            {
+                return this.Get<bool>();
+            }
+
+            set
+            {
+                // An unchanged value must not replace the rows, because the grid would rebind.
+                if (this.HideGroupsWithoutEdValues == value)
+                {
+                    return;
+                }
+
+                this.Set(value);
+
+                // The rows of the last reload are only filtered again, nothing is recalculated.
+                this.UpdateResultGridRows();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the last reload produced any group without an effective-dose value,
+        /// regardless of whether such groups are currently hidden.
+        /// </summary>
+        public bool HasGroupsWithoutEdValues
+        {
+            get
+            {
+                return _allResultGridRows.Any(row => HasNoEdValues(row));
+            }
+        }
 
         public bool HasCurveFits
         {
@@ -351,9 +400,19 @@
         }
         
         /// <summary>
-        /// The result grid rows.
+        /// The result grid rows. Groups without any effective-dose value are missing here while
+        /// <see cref="HideGroupsWithoutEdValues"/> is set.
         /// </summary>
         public ObservableRangeCollection<Dictionary<string, object>> ResultGridRows
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of groups which are currently left out of the result grid.
+        /// </summary>
+        public int HiddenGroupCount
         {
             get;
             private set;
@@ -543,7 +602,7 @@
                 {
                     double value = double.NaN;
                     // A missing result leaves NaN in the cell, so the column still exists for that
-                    // group.
+                    // group. HasNoEdValues recognises groups without any result by these cells.
                     DoseResponseResultRow resultRow = this.FindResultRow(grpModel, ed.EdValue);
                     if (resultRow != null)
                     {
@@ -561,10 +620,13 @@
                 result.Add(newRow);
             }
 
-            this.ResultGridRows = new ObservableRangeCollection<Dictionary<string, object>>(result);
-
-            // Notify every derived property, because a reload can change all of them at once.
-            OnPropertyChanged(() => this.ResultGridRows);
+            // Keep the complete list, so that hidden groups can be shown again without a reload.
+            // The update also notifies ResultGridRows and HiddenGroupCount.
+            _allResultGridRows = result;
+            this.UpdateResultGridRows();
+
+            // Notify every other derived property, because a reload can change all of them at once.
+            OnPropertyChanged(() => this.HasGroupsWithoutEdValues);
             OnPropertyChanged(() => this.CurveFit);
             OnPropertyChanged(() => this.GraphSettings);
             OnPropertyChanged(() => this.Title);
@@ -606,6 +668,40 @@
         }
 
         /// <summary>
+        /// Determines whether a grid row has effective-dose cells, but none of them holds a value.
+        /// </summary>
+        /// <param name="row">the grid row of a group.</param>
+        /// <returns><c>true</c> if all effective-dose cells are empty; otherwise, <c>false</c>.</returns>
+        private static bool HasNoEdValues(Dictionary<string, object> row)
+        {
+            // Only the effective-dose cells are doubles; the colour and the group name are not.
+            List<double> edCells = row.Values.OfType<double>().ToList();
+
+            // Without any requested ED level there is nothing to judge the group by, so it does
+            // not count as empty.
+            return edCells.Count > 0 && edCells.All(value => double.IsNaN(value));
+        }
+
+        /// <summary>
+        /// Fills the result grid from the rows of the last reload, leaving out the groups without
+        /// any effective-dose value if requested.
+        /// </summary>
+        private void UpdateResultGridRows()
+        {
+            bool hideEmptyGroups = this.HideGroupsWithoutEdValues;
+
+            List<Dictionary<string, object>> visibleRows = _allResultGridRows
+                .Where(row => !hideEmptyGroups || !HasNoEdValues(row))
+                .ToList();
+
+            this.HiddenGroupCount = _allResultGridRows.Count - visibleRows.Count;
+            this.ResultGridRows = new ObservableRangeCollection<Dictionary<string, object>>(visibleRows);
+
+            OnPropertyChanged(() => this.ResultGridRows);
+            OnPropertyChanged(() => this.HiddenGroupCount);
+        }
+
+        /// <summary>
         /// Finds result row for a specific EdValue in a group, taking in account a possilbe floating point inaccuracy.
         /// </summary>
         /// <param name="group">the group model.</param>
